On the game over screen every button keeps working after a respawn has been picked. A second tap while the Game scene loads can replace the chosen respawn, request another dublon payment or open the new game window. The first respawn picked should be final until the screen is shown again, so players get what they chose and are not asked to pay twice.

The four buttons are wired straight to their actions in Listen, and Respawn simply writes RespawnType into the player data and asks the level manager for the Game scene. Nothing remembers that a choice has been made. If the scene does not swap within the same frame, which is probable, the buttons stay live while it loads, and each further tap runs its action in full.

The screen needs to know that a respawn is settled, so I keep one boolean and set it in Respawn, where every respawn type ends up. Setting it on the button press would be wrong: a payment that is refused, or a video that is abandoned, must leave the other options usable. Checking only inside Respawn is not enough either, because a dublon tap fires DublonDelayedSubtract before Respawn is reached, and the new game button never reaches it. So the buttons pass through a small check first, and Respawn checks again for a success callback that arrives late, such as one from a video.

Take a tap on the free respawn followed by one on dublons. Today the first stores Free and loads Game, then the second fires the subtraction for _dublonCost and, if it succeeds, stores Dublon and loads Game again. With the flag, the second tap does nothing, Free stays stored and the scene is requested once. Two quick dublon taps likewise lead to one payment request, provided the first payment completes before the second tap. A payment still under way when another respawn is picked is not cancelled; whether that can happen depends on how the signal delays its work and still has to be checked.

The manager may outlive the scene reload, so Show clears the flag; otherwise a second death could present dead buttons. A test should pin down that a second choice neither changes RespawnType nor calls LoadScene again, that no subtraction fires after a free respawn, that a refused payment leaves the free respawn working, and that showing the screen again re-enables every button.

@@ -27,6 +27,7 @@
         private readonly OpenSignal<GameOverManager> _open;
         private readonly OpenSignal<NewGameManager> _newGame;
         private readonly int _dublonCost;
+        private bool _respawnChosen;
 
         public GameOverManager(GameOverView view, Die die, WindowsController windows, PlayerManager playerManager,
             AdvertiseShow advertise, DublonSignals dublonSignals, LevelManager levelManager, StatusesSettings statusesSettings) : base(view)
@@ -44,13 +45,23 @@
 
         public override void Show()
         {
+            _respawnChosen = false;
             _view.Set(_dublonCost);
             base.Show();
         }
 
         public override void Listen()
         {
-            _view.Listen(() => Respawn(RespawnType.Free), OnVideo, OnDublon, _newGame.Fire);
+            _view.Listen(() => Respawn(RespawnType.Free), () => Choose(OnVideo), () => Choose(OnDublon),
+                () => Choose(_newGame.Fire));
+        }
+
+        /// <summary>
+        /// Once a respawn is chosen the buttons do nothing until the window is shown again.
+        /// </summary>
+        private void Choose(System.Action choice)
+        {
+            if (!_respawnChosen) choice();
         }
 
         /// <summary>
@@ -85,8 +96,13 @@
             _dublonSignals.DublonDelayedSubtract.Fire(_dublonCost, pay => pay(), () => Respawn(RespawnType.Dublon), Placement);
         }
 
+        /// <summary>
+        /// The first respawn is final: one that succeeds later, like a video, does not replace it.
+        /// </summary>
         private void Respawn(RespawnType type)
         {
+            if (_respawnChosen) return;
+            _respawnChosen = true;
             _playerManager.GetPlayerJson().RespawnType = type;
             _levelManager.LoadScene("Game");
         }
